The steering mode chosen with the controls toggle (arrows, steering wheel or tilt) is lost on every level load, restart or replay, and play always starts on arrows. Players who prefer tilt or the wheel must re-pick it each level. The last chosen mode should carry over.

Awake forces both RCC_Settings flags to false on every load. The comment there says this is the arrow state that ChangeControls' first branch expects. Setting the flags by hand is safe because the pedal layout and toggle sprite come fresh from the scene in their arrow arrangement. The cost is that any choice made through ChangeControls is thrown away. OnRestart, OnLevelCompleteReplay and the next level all reload the scene, so the player's steering preference never lasts beyond one attempt.

I want the mode to persist in PlayerPrefs, as the level number already does, under its own key. I will number it 0 for arrows, 1 for wheel and 2 for tilt, and store it at the end of ChangeControls from the flags it has just set. For restoring, I could set the flags directly in Awake, but then the Race and Brake RectTransforms and the TiltArrowSteer sprite would still show the arrow layout. Instead, Awake keeps resetting to the arrow state and then calls ChangeControls once per step of the stored mode. The cycle goes arrows, wheel, tilt, so one call reaches wheel and two reach tilt. Each layout then comes from the one place that already defines it. The restore calls also re-save the same value, which does no harm.

Edge cases: with nothing stored, GetInt returns 0 and ChangeControls is never called from Awake. A fresh install, or any scene without the key, behaves exactly as today, and Race, Brake and the sprite stay untouched. The loop is capped at two steps, so a stray stored value cannot spin the cycle further. If both flags are somehow true, ChangeControls changes nothing, and I store 0 so the next load falls back to arrows. The Awake comment has to be updated because it will no longer be true that the flags always end false.

Example: a player taps the toggle twice, reaching tilt, then presses restart. Today the level comes back on arrows. With the change, the stored 2 makes Awake step twice. The flags end as accelerometer true and wheel false, Race sits at (-16, 25) bottom-right, Brake sits at (20, 25) bottom-left, and the sprite is Arrow. A test should pin that a stored 1 gives the wheel layout after Awake, and that no stored key leaves both flags false.

@@ -84,10 +84,17 @@
 		// be reset here or a restarted level would run almost frozen.
 		Time.timeScale = 1f;
 		AdsScript.ShowSmartBanner();
-		// Both steering flags start false on every load, which is the on-screen arrow state that
-		// ChangeControls' first branch expects.
+		// Both steering flags start false, which is the on-screen arrow state that
+		// ChangeControls' first branch expects. The mode stored by ChangeControls (0 arrows,
+		// 1 wheel, 2 tilt) is then restored by stepping through the cycle, so the pedal layout
+		// and toggle sprite match it as well.
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		int savedSteeringMode = PlayerPrefs.GetInt ("SteeringMode", 0);
+		for (int i = 0; i < savedSteeringMode && i < 2; i++)
+		{
+			ChangeControls();
+		}
 		AudioListener.volume = 1f ; 
 
 		// Levels that share a branch (2/12, 4/14, 6/16, 7/17, 8/18, 9/19) get identical setups. A
@@ -587,6 +594,18 @@
 			TiltArrowSteer.image.sprite=Steer;
 			
 		}
+
+		// Remembers the mode just chosen so the next load of a level starts in it.
+		int steeringMode = 0;
+		if (RCC_Settings.Instance.useSteeringWheelForSteering == true && RCC_Settings.Instance.useAccelerometerForSteering == false)
+		{
+			steeringMode = 1;
+		}
+		else if (RCC_Settings.Instance.useSteeringWheelForSteering == false && RCC_Settings.Instance.useAccelerometerForSteering == true)
+		{
+			steeringMode = 2;
+		}
+		PlayerPrefs.SetInt("SteeringMode", steeringMode);
 	}
 	public void OnRateUsClick()
 	{
